The title login tests only exercise one fully populated login reply, and some checks are looser than the comments next to them. The gift check says gifts come newest first but only looks at the head of the list. The collabo event is only tried with a Now inside its period, so a client that always reported it as current would pass. Nothing shows that a reply with no friends, team, gifts, events or achieved ads leaves those lists empty in gv. The failed login never checks that a request went out. These cases should be pinned down.

The title tests follow a complete login. The stub is given a reply for /Loginv3, the Title scene starts, and the test reads what landed in gv. There is one sample reply, Login_Reply, and one success test built on it. That reply was chosen to cover sorting and filtering: two accepted friends with different ranks, one pending request, two gifts with different GetDate values, and a collabo event whose period contains the reply's Now. Those cases are real, but each is tried in only one direction.

The gift assertion is the clearest example. The comment says gifts come newest first, but the test only checks that g.UserGiftList.First().ItemId is "i2". A client that put i2 first and then dropped i1, or duplicated it, would still pass. The sample has exactly two gifts, GetDate 2029-12-01 for i1 and 2029-12-31 for i2, so the full newest-first order is "i2" then "i1". I want to assert that whole sequence, the same way the friend ordering is already checked as a whole array of ids.

The collabo event is the bigger gap. Login_Reply has Now at 2030-01-01 and event e1 running from 2029-12-01 to 2030-01-10, and the test only asserts that getCurrentCollaboEvent() returns banner b1. That checks "inside the period gives the event" but not "outside the period gives nothing". An implementation that returned the first collabo event regardless of dates would pass the test. The comment in the test says the event counts as current because Now falls between StartDate and EndDate, and right now that "because" is never tested.

To test other instants I need the same reply with a different Now. I could copy Login_Reply three times, or turn it into a composite format string like Bundle. Both are poor choices. Copies would drift from the main sample. A format string would force every JSON brace in that long literal to be doubled, which makes it hard to read. The Now field appears once in Login_Reply as "Now":"2030-01-01T00:00:00", so a small helper that replaces that one field is enough and keeps a single source of truth. If the replacement ever stopped matching, the reply would keep its 2030-01-01 Now and the outside-period cases would start failing, so a silent no-op cannot slip through.

For the window I pick instants clearly away from the edges: 2029-11-15 (before the 2029-12-01 start), 2030-01-05 (inside), and 2030-01-15 (after the 2030-01-10 end). Whether StartDate and EndDate themselves are inclusive is a separate question I do not want to settle here. Exact boundaries would fix a behaviour the comments never state. With the present lines only the 2030-01-01 case exists and gives b1. With the new theory, 2030-01-05 gives b1 and the other two give null.

Moving Now has side effects on other dates in the sample. ClassDownDate is 2030-01-02 and TeamDissolutionTime is 2030-02-01, so 2030-01-05 and 2030-01-15 are past the class-down date. Whatever the title does about that, for example a notice, could change the flow around the scene change. That theory therefore asserts only the event. The scene and the rest of gv are already covered by the existing success test.

The third gap is the empty case. Every list in Login_Reply has at least one entry, so nothing shows what gv holds when the server sends empty arrays. A new player with no friends, no team, no gifts and no events is the common first login, and that is where a client is likely to break. I add a second sample reply that keeps the user, avatar and weapon from the main sample but sends empty FriendData, TeamMember, Gift, Event, AchievedMovieAds and DisplayRankingEventReward. It also uses its own session id, "s-3", so the test can tell it apart from the first sample.

I keep every key present rather than leaving the empty ones out. The weapon-slot test shows that the response classes treat missing required keys as a KeyNotFoundException, so the login parsing probably does the same. Leaving keys out would test a different thing: whether those keys are optional. That is not what I want to pin down here. I also keep the equipped avatar av1 present in the Avatar list. The user's EquippedAvatarId probably has to resolve against the possession list, and an empty list there could fail for reasons unrelated to empty collections.

For that reply the assertions are the empty forms of the same gv members the main test reads. RankOrderAcceptedFriends, HoldOtherRequestFriends, WaitAcceptFriends, TeamMemberList, UserGiftList and RankingEventDisplayReward are all empty. getCurrentCollaboEvent() is null. isAchievedMovieAdsStatus is false for both MissionClear and MenuMission. The scene still moves to MainMenu and the session id is "s-3". The weapon and avatar lists still hold their one entry each. That shows the reply was parsed and not rejected, and that the empty lists are not just leftovers from a failed parse.

I am assuming that getCurrentCollaboEvent returns null when no event qualifies, rather than throwing. The name and the way the main test dereferences its result suggest a lookup that can come back empty, but this still has to be checked against gv. If it throws instead, both the empty-reply test and the outside-window cases will show that right away.

The failed-login test checks that the scene stays on Title, that a message box is shown, and that the session id stays null. It never checks that a login request actually went out. A title that skipped the login whenever the social id looked wrong would leave exactly the same state. Adding the same check the success test uses, that the single recorded request body contains "social-1", closes that gap. I only add an assertion and leave the others as they are.

The header comment describes the title tests as following the whole login, and I extend it to mention the sparse reply and the event window, so a reader knows why there are two samples. The gift comment still holds as written, and I adjust it to say the full order is checked. Nothing that callers or the stub depend on changes: no existing member is renamed, Login_Reply keeps its exact text, and startTitle is reused unchanged. The new helper is private and static and sits next to startTitle, where the login tests live.

Every new title test goes through startTitle, and the class builds a fresh stub per test and resets the engine in the constructor. The theory cases therefore do not share replies or recorded requests, and each one sees exactly one /Loginv3 request.

@@ -2,8 +2,9 @@
  * Runs the network layer against a local stub server that GameConfig is pointed at for each test.
  * Requests are checked by reading what the stub received, and responses by wrapping a WWW fetched
  * from a reply the stub was given. The title tests follow the whole login, from the request
- * through filling gv to the scene change. The other tests cover response parsing and how error
- * codes map to exception types.
+ * through filling gv to the scene change, for a fully populated reply, for a reply whose lists are
+ * all empty, and for a reply whose Now falls before, inside or after the collabo event's period.
+ * The other tests cover response parsing and how error codes map to exception types.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         ""DisplayRankingEventReward"":[{""Type"":1,""Name"":""@TEXT_3@"",""Count"":10,""RankFrom"":1,""RankTo"":3,""ItemId"":""i9""}]}";
 
     /// <summary>
+    /// A login reply for a player with nothing yet: every list key is present but empty, apart from
+    /// the equipped avatar and one weapon, which are kept so the reply is otherwise the same shape
+    /// as Login_Reply. The session id differs so the test can tell which reply was read.
+    /// </summary>
+    private const string Empty_Login_Reply = @"{""SessionId"":""s-3"",""Now"":""2030-01-01T00:00:00"",
+        ""User"":{""Id"":7,""UserName"":""Mika"",""Class"":""C"",""ClassDownDate"":""2030-01-02T00:00:00"",""EquippedAvatarId"":""av1""},
+        ""FriendData"":[],
+        ""TeamMember"":[],""TeamDissolutionTime"":""2030-02-01T00:00:00"",
+        ""Avatar"":[{""AvatarId"":""av1"",""Name"":""@TEXT_4@"",""Brand"":""@TEXT_5@"",""SpecialEffectTextId"":""@TEXT_6@"",""EffectiveType"":1,""EffectiveValue"":5}],
+        ""Weapon"":[{""WeaponId"":""w1"",""WeaponStrengthenLevel"":2,""WeaponSkillLevel"":1}],
+        ""Gift"":[],
+        ""Event"":[],
+        ""AchievedMovieAds"":[],
+        ""DisplayRankingEventReward"":[]}";
+
+    /// <summary>
     /// Composite format string: doubled braces are literal JSON braces, {0} fills the id and name
     /// suffix, and {1} fills the CRC.
     /// </summary>
@@ -101,6 +118,15 @@
         SceneManager.Register("MainMenu", () => new GameObject("MainMenu"));
         SceneCoordinator.Instance.toTitle();
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Login_Reply with only its Now moved to the given instant. Everything else, including the
+    /// collabo event's StartDate and EndDate, stays as in the sample.
+    /// </summary>
+    private static string loginReplyAt(string now)
+    {
+        return Login_Reply.Replace("\"Now\":\"2030-01-01T00:00:00\"", "\"Now\":\"" + now + "\"");
     }
 
     [Fact]
@@ -121,8 +147,9 @@
         Assert.Equal(4, g.HoldOtherRequestFriends.Single().UserInfo.Id);
         Assert.Empty(g.WaitAcceptFriends);
         Assert.Equal(new long[] { 7, 8 }, g.TeamMemberList.Select(m => m.Id));
-        // Gifts come newest first: the one with the later GetDate, i2, heads the list.
-        Assert.Equal("i2", g.UserGiftList.First().ItemId);
+        // Gifts come newest first: the one with the later GetDate, i2, heads the list, and i1
+        // follows it. The whole order is checked so nothing is dropped or repeated.
+        Assert.Equal(new[] { "i2", "i1" }, g.UserGiftList.Select(x => x.ItemId));
         // The collabo event counts as current because the reply's Now falls between its StartDate
         // and EndDate.
         Assert.Equal("b1", g.getCurrentCollaboEvent().EventBannerId);
@@ -134,6 +161,52 @@
     }
 
     [Fact]
+    public void TitleLogsInWithEmptyListsAndLeavesThemEmptyInGv()
+    {
+        server.Reply("/Loginv3", Empty_Login_Reply);
+        startTitle();
+
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        gv g = UniqueComponent<gv>.Instance;
+        Assert.Equal("s-3", g.SessionId);
+        Assert.Empty(g.RankOrderAcceptedFriends);
+        Assert.Empty(g.HoldOtherRequestFriends);
+        Assert.Empty(g.WaitAcceptFriends);
+        Assert.Empty(g.TeamMemberList);
+        Assert.Empty(g.UserGiftList);
+        // With no events at all there is no current collabo event.
+        Assert.Null(g.getCurrentCollaboEvent());
+        Assert.False(g.isAchievedMovieAdsStatus(gv.MovieAdsType.MissionClear));
+        Assert.False(g.isAchievedMovieAdsStatus(gv.MovieAdsType.MenuMission));
+        Assert.Empty(g.RankingEventDisplayReward);
+        // The non-empty parts are still read, so the empty lists above come from a parsed reply.
+        Assert.Equal("w1", g.UserWeaponList.Single().WeaponId);
+        Assert.Equal(5, g.PossessionAvatarList.Single().EffectiveValue);
+    }
+
+    [Theory]
+    [InlineData("2029-11-15T00:00:00", false)]
+    [InlineData("2030-01-05T00:00:00", true)]
+    [InlineData("2030-01-15T00:00:00", false)]
+    public void TitleCountsTheCollaboEventOnlyWithinItsPeriod(string now, bool current)
+    {
+        // The event runs from 2029-12-01 to 2030-01-10. The instants are kept away from both
+        // ends, so this does not decide whether StartDate and EndDate themselves count.
+        server.Reply("/Loginv3", loginReplyAt(now));
+        startTitle();
+
+        var collabo = UniqueComponent<gv>.Instance.getCurrentCollaboEvent();
+        if (current)
+        {
+            Assert.Equal("b1", collabo.EventBannerId);
+        }
+        else
+        {
+            Assert.Null(collabo);
+        }
+    }
+
+    [Fact]
     public void TitleShowsAFailedLoginAndStays()
     {
         server.Fail("/Loginv3", 9);
@@ -141,6 +214,8 @@
 
         Assert.Equal(SceneCoordinator.Title_Scene, SceneManager.GetActiveScene().name);
         Assert.True(UniqueComponent<MessageBox>.Instance.IsShown);
+        // The login was really attempted with the local user's social id before it failed.
+        Assert.Contains("social-1", server.Requests.Single().Body);
         // A failed login leaves gv without a session and shows a message box, and the scene stays
         // on Title.
         Assert.Null(UniqueComponent<gv>.Instance.SessionId);
